The test stand-in can only describe one fixed world. Reset always writes two adapters, two docks and their networks, and nothing in the helper lets a test change that world afterwards. So tests cannot cover a dock that goes out of range and later comes back, for example while a service is auto docking or holding a connection. The only option today is deleting the whole file. Tests need a way to take a single dock out of range and bring it back exactly as Reset laid it out. They also need to check whether a scan still finds a dock, without that check throwing when it is gone.

Reset writes seven lines to the file named by WIRELESS_STANDIN_FILE: two adapter lines, a dock line for each of SecuredDock and OpenDock, and three network lines that tie the docks to the 11ac and 11ad bands. Once written, the file is never touched again by this helper. The other test helpers only read state. IsDocked builds a fresh LinkManager, scans, and picks the dock with Single. WaitUntil polls a condition every 100 ms until it holds or the deadline passes.

That leaves a gap in what the suite can express. The interesting behaviour of a docking service is how it reacts when the radio world changes: a dock disappears while auto docking is pending, or a previously seen dock reappears. The stand-in is file-driven, and LinkManager is built anew per check and told to scan. So the stand-in probably rereads the file on each scan, which makes rewriting the file the natural lever. The only existing way to change the world is to delete the file outright, and that removes the adapters as well, not one dock.

I want two operations keyed by dock id. Hide(dockId) removes every line that belongs to that dock. Show(dockId) puts back whatever Reset gave that dock. A line belongs to a dock when it starts with "dock " or "network " followed by the id and a space. The trailing space keeps an id from matching a longer id that shares its prefix. I drop the dock line too, not just its networks. It is not certain that a scan leaves out a dock that has no networks, and removing both lines makes "out of range" unambiguous.

For Show to restore exactly what Reset lays out, the layout has to live in one place. I move the seven lines into a private Layout method. Reset writes Layout() and Show draws on it. Show reads the current file and takes the Layout lines that belong to the dock and are not already present. It appends them, in Layout order, so the dock line still comes before its own network lines. I considered rewriting the whole file from Layout minus the hidden docks. That would silently undo any other line a test or the stand-in itself put in the file. Touching only the lines of the named dock is the narrower and safer choice.

Take OpenDock as the example. After Reset the file has seven lines. Hide(OpenDock) keeps five: both adapters, the Secured Dock line and its two networks. Show(OpenDock) appends "dock AA:00:00:00:00:02 - Open Dock" and "network AA:00:00:00:00:02 11ad Open-ad", giving seven lines again, with those two now at the end. Calling Show when nothing is hidden finds every Layout line already present and writes the file back unchanged. Hide or Show with an id Reset never knew matches no line, so the file stays as it is.

Checking the result needs a helper that tolerates absence. IsDocked uses Single, so once OpenDock is hidden it throws InvalidOperationException instead of returning. That is fine for its current callers, which only ask about docks that exist, and I leave it alone. I add IsVisible, which scans the same way but uses Any, so a test can write WaitUntil(() => !StandIn.IsVisible(StandIn.OpenDock)) and get false, not an exception, while the dock is gone. I note next to the Single call in IsDocked that IsVisible is the check to use after Hide. I also update the header comment and the class summary so they mention the new operations.

Edge cases are few. Both Hide and Show read the existing file, so they throw FileNotFoundException if a test deleted it without calling Reset first. That is the right failure, because neither has a world to edit. The rewrite is not atomic. A scan running at the same instant could in principle read a half-written file, and WaitUntil recovers on the next pass only when its condition returns false, not when it throws as IsDocked's Single can. If the stand-in writes its own state back to this file, a concurrent rewrite could lose it. That still has to be checked before a test hides a dock while the service under test holds a connection to it.

Existing callers are unaffected. Reset produces the same seven lines in the same order. The public constants and the paths stay as they are. IsDocked and WaitUntil behave as before. The new layout method is private, so nothing outside can come to depend on it.

A test for this should Reset, hide OpenDock and wait for IsVisible to turn false. It should then show the dock again and wait for it to turn true, and confirm that IsDocked(OpenDock) reads false once it is back. A second case should hide SecuredDock and check that OpenDock is still visible. That pins down that Hide touches only the named dock's lines.

@@ -1,7 +1,8 @@
 /*
  * Prepares the shared starting state for every test and provides polling helpers. Reset points
  * WIRELESS_STANDIN_FILE at a temp file that describes two adapters, two docks and the networks
- * linking them, and it deletes any saved dock profiles. IsDocked and WaitUntil then read dock
+ * linking them, and it deletes any saved dock profiles. Hide and Show then take one dock out of
+ * range and bring it back by rewriting that file. IsVisible, IsDocked and WaitUntil read dock
  * state through LinkManager.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     ///     Lays the wireless stand-in's file for a test: a secured dock seen by both adapters and an open dock
-    ///     seen by the WiGig adapter, nothing connected, no profile saved.
+    ///     seen by the WiGig adapter, nothing connected, no profile saved. Hide and Show move a single dock
+    ///     out of and back into range.
     /// </summary>
     internal static class StandIn
     {
@@ -35,16 +37,35 @@
             // A child process started without shell execute inherits this variable, so the service
             // under test reads the same file.
             Environment.SetEnvironmentVariable("WIRELESS_STANDIN_FILE", FilePath);
-            File.WriteAllLines(FilePath, new[]
+            File.WriteAllLines(FilePath, Layout());
+        }
+
+        /// <summary>
+        ///     Takes a dock out of range of every adapter by dropping its dock and network lines.
+        /// </summary>
+        public static void Hide(string dockId)
+        {
+            var kept = File.ReadAllLines(FilePath).Where(l => !IsLineOf(l, dockId)).ToArray();
+            File.WriteAllLines(FilePath, kept);
+        }
+
+        /// <summary>
+        ///     Brings a hidden dock back in range with the lines Reset gives it; lines already present stay once.
+        /// </summary>
+        public static void Show(string dockId)
+        {
+            var current = File.ReadAllLines(FilePath);
+            var missing = Layout().Where(l => IsLineOf(l, dockId) && !current.Contains(l));
+            File.WriteAllLines(FilePath, current.Concat(missing).ToArray());
+        }
+
+        public static bool IsVisible(string dockId)
+        {
+            using (var linkManager = new LinkManager())
             {
-                "adapter " + WiGig + " 21 11ad 10.11.12.13 25 WiGig Test WiGig Adapter",
-                "adapter " + WiFi + " 22 11ac 10.11.14.13 35 Wi-Fi Test Wi-Fi Adapter",
-                "dock " + SecuredDock + " " + Key + " Secured Dock",
-                "dock " + OpenDock + " - Open Dock",
-                "network " + SecuredDock + " 11ac Secured-ac",
-                "network " + SecuredDock + " 11ad Secured-ad",
-                "network " + OpenDock + " 11ad Open-ad"
-            });
+                // Unlike IsDocked, a dock missing from the scan gives false rather than an exception.
+                return linkManager.ScanAsync(true).Result.Any(d => d.DockId == dockId);
+            }
         }
 
         public static bool IsDocked(string dockId)
@@ -52,7 +73,7 @@
             using (var linkManager = new LinkManager())
             {
                 // A new LinkManager per call scans afresh and is disposed afterwards, and Single
-                // throws if the id is missing from the scan.
+                // throws if the id is missing from the scan, so after Hide wait on IsVisible instead.
                 return linkManager.ScanAsync(true).Result.Single(d => d.DockId == dockId).IsDocked;
             }
         }
@@ -74,5 +95,26 @@
 
             return true;
         }
+
+        private static string[] Layout()
+        {
+            return new[]
+            {
+                "adapter " + WiGig + " 21 11ad 10.11.12.13 25 WiGig Test WiGig Adapter",
+                "adapter " + WiFi + " 22 11ac 10.11.14.13 35 Wi-Fi Test Wi-Fi Adapter",
+                "dock " + SecuredDock + " " + Key + " Secured Dock",
+                "dock " + OpenDock + " - Open Dock",
+                "network " + SecuredDock + " 11ac Secured-ac",
+                "network " + SecuredDock + " 11ad Secured-ad",
+                "network " + OpenDock + " 11ad Open-ad"
+            };
+        }
+
+        private static bool IsLineOf(string line, string dockId)
+        {
+            // The trailing space keeps one id from matching a longer id that starts with it.
+            return line.StartsWith("dock " + dockId + " ", StringComparison.Ordinal)
+                   || line.StartsWith("network " + dockId + " ", StringComparison.Ordinal);
+        }
     }
 }
